The underground base symbol fixes the language of its label the first time the symbol is used. If the user switches the interface language afterwards, the display name follows but the label on the drawing stays in the old language until the program restarts, so name and symbol disagree on the same plan. The label should follow the current language whenever the symbol is drawn, and stay centered in the rectangle in both languages.

The static constructor reads IoC.LanguageIsEnglish once, picks either "U.B" or "П.Б", measures it and stores the result in the static readonly TextGeometry. OnRender then fills that geometry and never looks at the language again. The comment in the constructor admits the consequence: a later language switch changes only OriginalDisplayName. So the cause is not the drawing itself but the moment at which the language is read, which is type initialization instead of rendering.

The language choice therefore has to move into the render path. The simplest version would build the formatted text and the geometry inside OnRender, but that repeats the measuring for every symbol on every redraw, and the present code clearly means to do that work once. Resetting one static geometry when the language changes would need a notification to listen to, and I have no basis here for assuming one exists. There are only two labels, so I prepare both geometries in the static constructor and let OnRender pick one. The fields stay readonly, there is no stale state to invalidate, and the cost is one extra short string measured at first use.

Centering needs care. The origin passed to FormattedTextGeometry is minus half the width and minus half the height of the measured text, and the two labels probably differ in width in GOST Type A. Each geometry must get its offset from its own text, not share one. Putting the measuring and the conversion into one small helper that takes the label guarantees that, and it keeps the font size of 8, the black brush and the left alignment identical for both. The intermediate FormattedText is needed only to compute the offset, so it can be a local instead of a static field.

Take a session in which the type is first used while LanguageIsEnglish is false, and the user then switches to English. Under the present lines the constructor has stored the glyphs of "П.Б", and every later OnRender call draws "П.Б" even though the flag is now true. Under the new lines the same call reads the flag as true and draws "U.B"; switching back gives "П.Б" again. If the language never changes, the label drawn is the same as today, in either language.

The rest of OnRender keeps its behaviour: a null context still throws ArgumentNullException before anything is drawn, and the white rectangle at (-10, -5) sized 20 by 10 still comes before the glyphs. One limit remains. WPF keeps what was drawn until the element is rendered again, so a symbol already on screen shows the new label only at its next render. Whether the language switch triggers that redraw still has to be checked in the host. The comments that describe a single label fixed at first use become false and have to be rewritten.

A test should render the symbol into a DrawingGroup with the flag false, then true, then false again within one process, and compare the second drawing inside the group. The geometry should differ between the first two renders and match between the first and the third. It is also worth checking that both geometries lie inside the rectangle, and that the rectangle itself is the same every time.

@@ -1,8 +1,8 @@
 /*
  * Draws an underground-base symbol the same way as the ground base: a white 20 by 10 rectangle
  * with a centered label, where only the label and the code differ. The static constructor measures
- * the label and converts it to a geometry once. OnRender draws the rectangle first and then the
- * filled glyphs.
+ * the English and the Russian label and converts each to a geometry once. OnRender draws the
+ * rectangle first and then the filled glyphs of the label for the current language.
  */
 using System;
 using System.Windows;
@@ -17,10 +17,18 @@
         static ПодземнаяБаза()
         {
             Pen = IoC.RenderCache.Pen(Brushes.Black, 0.5);
-            // The label language is fixed when the type is first used; a later language switch
-            // changes only OriginalDisplayName.
-            Text = IoC.RenderCache.FormattedText((IoC.LanguageIsEnglish) ? "U.B" : "П.Б", new Typeface("GOST Type A"), 8, Brushes.Black, 0, Double.MaxValue, TextAlignment.Left);
-            TextGeometry = IoC.RenderCache.FormattedTextGeometry(Text, new Point(-Text.Width / 2, -Text.Height / 2));
+            // Both labels are prepared here, so a later language switch needs no new measuring.
+            Typeface typeface = new Typeface("GOST Type A");
+            EnglishLabel = CreateLabel("U.B", typeface);
+            RussianLabel = CreateLabel("П.Б", typeface);
+        }
+        /// <summary>
+        /// Converts a label to a geometry centered on the origin by the label's own size.
+        /// </summary>
+        private static Geometry CreateLabel(string label, Typeface typeface)
+        {
+            FormattedText text = IoC.RenderCache.FormattedText(label, typeface, 8, Brushes.Black, 0, Double.MaxValue, TextAlignment.Left);
+            return IoC.RenderCache.FormattedTextGeometry(text, new Point(-text.Width / 2, -text.Height / 2));
         }
         /// <summary>
         /// This returns 3.024, the same as the other rectangle-and-label templates here and twice
@@ -41,8 +49,16 @@
         public override Guid? CreationModeId { get { return GeneralObjectDisplayModeId; } }
         public override ImageSource IconSource { get { return CreateIconFromRendering(); } }
 
-        private static readonly FormattedText Text;
-        private static readonly Geometry TextGeometry;
+        private static readonly Geometry EnglishLabel;
+        private static readonly Geometry RussianLabel;
+        /// <summary>
+        /// The label for the language in use now. It is read on every render, so the symbol
+        /// follows a language switch the next time it is drawn.
+        /// </summary>
+        private static Geometry CurrentLabel
+        {
+            get { return (IoC.LanguageIsEnglish) ? EnglishLabel : RussianLabel; }
+        }
         /// <summary>
         /// A null context throws ArgumentNullException before anything is drawn.
         /// </summary>
@@ -50,7 +66,7 @@
         {
             if (ctx == null) { throw new ArgumentNullException("ctx"); }
             ctx.DrawRectangle(Brushes.White, Pen, new Rect(-10, -5, 20, 10));
-            ctx.DrawGeometry(Brushes.Black, null, TextGeometry);
+            ctx.DrawGeometry(Brushes.Black, null, CurrentLabel);
         }
     }
 }
